In the server adapter, some of the delegates handed to the runtime and event forwarding calls are wordier than their job requires. The lookup behind GetPropertiesAsync holds a whole switch over the property kinds inside a projection inside another delegate, so the mapping from a property to its value is hard to read and to extend. The handlers for modified rights, groups and users wrap a plain value in a statement block. Please make these delegates short and give the property mapping a readable place of its own. Returned values, exceptions and raised events must stay exactly as they are.

The heaviest delegate here is the one that ends GetPropertiesAsync. For each entry of variableInfos it runs a lambda, and that lambda consists entirely of a switch over property with seven cases and a throwing default. This already sits inside the delegate passed to the runtime call, so the case labels start six levels deep. Someone who wants to know what "UnitID" or "MaxValueItem" yields has to read through two layers of plumbing first.

The cause is that two jobs share one body. One is to run over the variables and build an array in the same order. The other is to say which piece of a RemVariableInfo answers a given VariableProperties value. The second job needs almost nothing from its surroundings: it reads info and property, and only the DecPoint case touches server, to fetch a unit. That makes it a natural candidate for a private static method, which I call GetVariablePropertyValue.

The DecPoint case decides the shape of that method. Passing the whole server in would be the obvious route, but it would tie a small mapping to the entire variable server for the sake of one lookup. Resolving the unit up front and passing the result would be worse: every property would then cost a GetUnit call per variable, and a failure in that lookup could surface for a request that only asks for a comment. So I pass a Func<RemUnit> that performs the lookup on demand, and only the DecPoint case invokes it.

The literal 0 in that lookup has a comment explaining that it means switch state 0, the unit the class shows until its switch selects another. The explanation belongs next to the literal, so it moves with the GetUnit call to the projection. Inside the new method the parameter name getDefaultUnit and its documentation carry the same meaning, and the case itself becomes a plain read of DecimalPoint.

Take a request for Comment over two variables whose comments are "Pump" and "Valve". Today the lambda runs twice, reaches the Comment case each time and the array is "Pump", "Valve". With the mapping in its own method, the projection calls it twice, the same case returns info.Comment, and the array is the same. The unit delegate is created in both rounds but never invoked, so GetUnit is not called for this request, just as it is not called now.

Take DecPoint next, for one variable whose default unit has a DecimalPoint of 2 and another for which GetUnit yields null. The present lines give a boxed 2 and null, because the null-conditional access produces a nullable value that boxes to null when empty. The new method returns getDefaultUnit()?.DecimalPoint through an object return type, so the same conversion applies and the result is again 2 and null. DefaultValue keeps answering null for every variable.

The default branch deserves care. It throws an ArgumentOutOfRangeException without arguments, once a variable is actually projected. I keep it inside the per-variable method and keep it parameterless, so an empty variableInfos still gives an empty array rather than an exception, and the message does not change. Choosing a selector once before the loop would avoid repeating the switch for each variable, but it would tend to move that throw ahead of the projection, and the saving is negligible. The explicit type arguments on Select can go, since the method's object return type now lets the compiler infer them.

The three event handlers show the same wordiness on a smaller scale. userManager_RightsModified, userManager_GroupsModified and userManager_UsersModified each pass ForwardEvent a parameterless lambda whose only content is a block returning e. An expression-bodied lambda says the same thing. Overload choice is no concern: a bare e is not a valid statement, so such a lambda still fits only a delegate that returns a value, as the block form does. The event, the argument object and the handler name reported through nameof are untouched.

I considered folding the three handlers into one generic helper as well. Each is already a single call, and each has its own event argument type and its own name to report, so a helper would only add another hop in front of ForwardEvent. The new mapping method goes at the end of the member processing region, after the public members, so that the interface operations stay together. It is private and static, so nothing outside the class has to change.

A test should pin down the mapping one property at a time: the ID and the name of the display unit class, the comment, the variable names of the maximum and the minimum, and null for DefaultValue. It should cover DecPoint with and without a unit, check that GetUnit is not called for other properties, and check that the order of the results follows the order of the variables. For the events it is enough that subscribers to RightsModified, GroupsModified and UsersModified receive the same argument instance that the user manager raised.

@@ -351,7 +351,7 @@
         /// </summary>
         private void userManager_RightsModified(object sender, RemRightsModifiedEventArgs e)
         {
-            ForwardEvent(RightsModified, () => { return e; }, nameof(userManager_RightsModified));
+            ForwardEvent(RightsModified, () => e, nameof(userManager_RightsModified));
         }
 
         /// <summary>
@@ -361,7 +361,7 @@
         /// </summary>
         private void userManager_GroupsModified(object sender, RemGroupsModifiedEventArgs e)
         {
-            ForwardEvent(GroupsModified, () => { return e; }, nameof(userManager_GroupsModified));
+            ForwardEvent(GroupsModified, () => e, nameof(userManager_GroupsModified));
         }
 
         /// <summary>
@@ -370,7 +370,7 @@
         /// </summary>
         private void userManager_UsersModified(object sender, RemUsersModifiedEventArgs e)
         {
-            ForwardEvent(UsersModified, () => { return e; }, nameof(userManager_UsersModified));
+            ForwardEvent(UsersModified, () => e, nameof(userManager_UsersModified));
         }
 
         /// <summary>
@@ -526,30 +526,9 @@
                     return null;
                 }
 
-                return variableInfos.Select<RemVariableInfo, object>(info =>
-                {
-                    switch (property)
-                    {
-                        case VariableProperties.DefaultValue:
-                            return null;
-                        case VariableProperties.UnitID:
-                            return info.DisplayUnitClass.ID;
-                        case VariableProperties.DecPoint:
-                            // The decimal places of the display unit class's default unit (switch
-                            // state 0), the unit the class shows until its switch selects another.
-                            return server.GetUnit(info.DisplayUnitClass.ID, 0)?.DecimalPoint;
-                        case VariableProperties.Unit:
-                            return info.DisplayUnitClass.Name;
-                        case VariableProperties.Comment:
-                            return info.Comment;
-                        case VariableProperties.MaxValueItem:
-                            return info.Maximum.VariableName;
-                        case VariableProperties.MinValueItem:
-                            return info.Minimum.VariableName;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }).ToArray();
+                // The default unit is the one of switch state 0, the unit the display unit class
+                // shows until its switch selects another.
+                return variableInfos.Select(info => GetVariablePropertyValue(info, property, () => server.GetUnit(info.DisplayUnitClass.ID, 0))).ToArray();
             }, nameof(GetPropertiesAsync));
         }
 
@@ -589,6 +568,36 @@
             return CallRuntimeFunction(variableServer, server => server.GetUnitClassSwitchInfo(unitID), nameof(GetUnitClassSwitchInfoAsync));
         }
 
+        /// <summary>
+        /// Returns the value of the specified property for a single variable.
+        /// </summary>
+        /// <param name="info">Information about the variable.</param>
+        /// <param name="property">Requested property.</param>
+        /// <param name="getDefaultUnit">Looks up the default unit of the display unit class. Only called if needed.</param>
+        /// <returns>Property value or <see langword="null"/> if there is none.</returns>
+        private static object GetVariablePropertyValue(RemVariableInfo info, VariableProperties property, Func<RemUnit> getDefaultUnit)
+        {
+            switch (property)
+            {
+                case VariableProperties.DefaultValue:
+                    return null;
+                case VariableProperties.UnitID:
+                    return info.DisplayUnitClass.ID;
+                case VariableProperties.DecPoint:
+                    return getDefaultUnit()?.DecimalPoint;
+                case VariableProperties.Unit:
+                    return info.DisplayUnitClass.Name;
+                case VariableProperties.Comment:
+                    return info.Comment;
+                case VariableProperties.MaxValueItem:
+                    return info.Maximum.VariableName;
+                case VariableProperties.MinValueItem:
+                    return info.Minimum.VariableName;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #endregion // IVariablesAdapter member - member processing
 
         #endregion // IVariablesAdapter member - remote variable server
